RabbitAlice2 handles eight obstacle names in OnTriggerEnter, and seven of them repeat the same reward block word for word: the leaf effect at the fixed spot, spawnslower, gain1HP, a coin, ten points and both break sounds. Only JokerClover really differs. Because of this, any change to the common payout has to be made seven times in this file, and one missed copy would make one suit pay differently from the rest without anyone noticing. The seven alike cases should share a single reward path. JokerClover should keep its own, and what each name pays, and in what order, should not change.

Today OnTriggerEnter is an eight-way else-if chain on other.gameObject.name. Each branch compares against one exact string ending in "(Clone)". On a match it destroys the obstacle, instantiates a prefab from Resources at (0, 0, -3.4f), schedules that effect to be destroyed after one second, and then makes six singleton calls, or seven in the JokerClover branch. Seven of the branches are identical apart from the local variable name (aa, bb, dd, ff, gg, hh and so on) and the string they test. The JokerClover branch is different in three ways: it loads Effect_Joker instead of Effect_Leaf, it calls addrabbit after spawnslower, and it calls gain5HP instead of gain1HP.

The duplication is what makes the method a problem. The header comment already warns that a payout change has to be copied into the other two rabbit classes. Inside this one file, though, the same change has to be copied seven times before it ever reaches those classes. The copies have already drifted in small ways, such as tabs against spaces on the Instantiate and Destroy lines in the Clover and JokerDia branches. That drift is harmless, but it is exactly the kind of thing that lets a real difference slip in unseen. A reader also has to compare eight blocks line by line to learn that only one of them is special.

I want the seven plain names to reach one shared body, and the JokerClover branch to stay as it is. The smallest shape that does this keeps the existing Spade branch body, comments included, as the single shared payout, and changes only its condition. Instead of one string comparison, the condition asks whether the name belongs to a fixed set of seven names. The Dia, Heart and Clover branches and the JokerSpade, JokerDia and JokerHeart branches then have nothing left to do and go away. The JokerClover branch follows the shared branch as the only else-if.

For the set I use a private static readonly HashSet<string> on the class, filled with the seven exact names. These are the four suits Spade, Dia, Heart and Clover, plus JokerSpade, JokerDia and JokerHeart, each with the "(Clone)" suffix. Making it static means every RabbitAlice2 instance shares one set instead of building its own. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to UnityEngine. I leave DG.Tweening where it is. It is not used in these lines, but removing it is not part of this job.

I thought about a helper method that takes the effect name and a flag for the joker extras, so that both branches call it. That would put all eight payouts behind one call. The cost is that the JokerClover differences would turn into conditionals inside shared code: a different prefab, an extra addrabbit between spawnslower and the HP call, and a different HP method. Three branches on one flag inside the shared path are harder to read than one explicit second branch. A dictionary from name to effect and reward would be even more machinery for only two distinct behaviours. Two plain blocks, one for the seven and one for the joker, match what the game actually does.

I also thought about sharing the payout with RabbitAlice and the third rabbit class through a common base or static helper. That would touch other classes, and the header comment treats keeping them in step as a manual task. I keep this change to this file. I extend the header comment to say that the seven alike names share one branch here, so the next person who changes the payout knows there are two places to look in this file and not eight.

The set has to behave exactly like the == comparisons it replaces. HashSet<string> built with no comparer uses the default string equality, which is ordinal and case-sensitive, the same as string ==. So "Obstacle_spade(Clone)" does not match now and will not match afterwards. A name with no "(Clone)" suffix, such as "Obstacle_Spade", also fails both the set lookup and the JokerClover comparison and falls through with no effect. That is the present behaviour, and the doc comment on OnTriggerEnter still describes it correctly. Contains with a null argument returns false instead of throwing, and a Unity object name should never be null anyway.

Branch order does not matter either. The original chain stops at the first match, but all eight strings are distinct exact names, so at most one of them can ever match a given name. Checking the set first and JokerClover second picks the same branch for every input as the old order, which had JokerClover fifth.

To make this concrete, take "Obstacle_JokerDia(Clone)". At present it fails six comparisons and matches the seventh branch. That branch destroys the obstacle, spawns Effect_Leaf at (0, 0, -3.4f) and destroys it after 1 second, then calls spawnslower, gain1HP, addOneCoin, addtenpoint, MakeBreak1Sound and MakeBreak2Sound. Under the new lines, PlainObstacleNames.Contains returns true on the first check. The shared body does the same Destroy and Instantiate with Effect_Leaf at the same point, the same one-second Destroy, and the same six calls in the same order.

Now take "Obstacle_JokerClover(Clone)". At present it matches the fifth branch: Effect_Joker, then spawnslower, addrabbit, gain5HP, addOneCoin, addtenpoint and the two sounds. Under the new lines, Contains returns false because JokerClover is deliberately left out of the set. The else-if then matches, and the same untouched body runs. If JokerClover were added to the set by mistake, it would silently pay like a plain suit, so the doc comment on the set says it is excluded on purpose.

Two comments have to change. The JokerClover branch says that only it loads Effect_Joker and that "the other seven branches" use Effect_Leaf. After the change there is one other branch, which covers seven names, so I reword the comment to say that. The comment "The remaining jokers are rewarded exactly like the plain suits" lives in the JokerSpade branch, which disappears. That fact now lives in the doc comment on the set, which lists the three remaining jokers alongside the four suits. The Spade body's comments still hold word for word: the order of spawnslower, gain1HP, coin, addtenpoint and the two sounds, the note about Destroy only marking the obstacle, and the note about a null Resources.Load stopping the rewards. I add a short comment above the new condition explaining that one lookup stands in for seven comparisons.

Nothing outside the class sees a difference. The class name stays RabbitAlice2, and so do its MonoBehaviour base and the Start and Update methods. The scene setup creates the component by type through Make("rabbit2", typeof(RabbitAlice2)), and that still works unchanged. OnTriggerEnter keeps its private signature, so Unity keeps calling it the same way. No prefab names, positions, lifetimes, singleton calls or call order change, so GM, CoinManager, ScoreManager and SoundManager receive exactly the same sequence for every name.

A test should run each of the eight names through OnTriggerEnter and record the calls in order. The seven plain names should each give Effect_Leaf followed by spawnslower, gain1HP, addOneCoin, addtenpoint, MakeBreak1Sound and MakeBreak2Sound. JokerClover should give Effect_Joker followed by spawnslower, addrabbit, gain5HP, addOneCoin, addtenpoint and the two sounds. It should also check that a name without "(Clone)", and a name whose case is changed, destroy nothing and make no calls. A direct check that the set holds exactly seven entries and leaves out JokerClover would guard the one mistake this structure makes easy.

@@ -4,12 +4,29 @@
  * destroys the obstacle, spawns a one-second effect and pays out through GM, CoinManager,
  * ScoreManager and SoundManager. JokerClover alone swaps in Effect_Joker and calls addrabbit with
  * gain5HP instead of gain1HP. A change to the payout has to be made here as well as in the other
- * two rabbit classes if they are to stay alike.
+ * two rabbit classes if they are to stay alike. Within this file the seven names that pay out
+ * alike share one branch, so the common payout is written once here, next to the JokerClover one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class RabbitAlice2 : MonoBehaviour {
+	
+	/// <summary>
+	/// Every obstacle name rewarded like a plain suit: the four suits and the three jokers other
+	/// than JokerClover, which is left out on purpose because it keeps its own branch below.
+	/// </summary>
+	private static readonly HashSet<string> PlainObstacleNames = new HashSet<string>
+	{
+		"Obstacle_Spade(Clone)",
+		"Obstacle_Dia(Clone)",
+		"Obstacle_Heart(Clone)",
+		"Obstacle_Clover(Clone)",
+		"Obstacle_JokerSpade(Clone)",
+		"Obstacle_JokerDia(Clone)",
+		"Obstacle_JokerHeart(Clone)"
+	};
 	
 	/// <summary>
 	/// This runs when a collider enters this trigger. Only Instantiate-made copies carry the
@@ -17,7 +34,9 @@
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Obstacle_Spade(Clone)")
+        // One lookup covers every name rewarded like a plain suit, so the payout below is
+        // written once for all seven instead of once per name.
+        if (PlainObstacleNames.Contains(other.gameObject.name))
         {
             // The obstacle is only marked for removal here, and it disappears at the end of the
             // frame. The reward calls below still run in this callback.
@@ -36,49 +55,11 @@
             Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
-        else if (other.gameObject.name == "Obstacle_Dia(Clone)")
-        {
-            Destroy(other.gameObject);
-			GameObject bb = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(bb, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-        }
-
-        else if (other.gameObject.name == "Obstacle_Heart(Clone)")
-        {
-            Destroy(other.gameObject);
-			GameObject cc = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(cc, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-        }
-
-        else if (other.gameObject.name == "Obstacle_Clover(Clone)")
-        {
-            Destroy(other.gameObject);
-            GameObject dd = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(dd, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-        }
-
         else if (other.gameObject.name == "Obstacle_JokerClover(Clone)")
         {
             Destroy(other.gameObject);
-            // Only here is Effect_Joker loaded; the other seven branches all use Effect_Leaf.
+            // Only here is Effect_Joker loaded; the shared branch above uses Effect_Leaf for all
+            // seven other names.
             GameObject ee = Instantiate(Resources.Load("Effect_Joker"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
 			Destroy(ee, 1);
             Singleton<GM>.GetInstance().spawnslower();
@@ -92,45 +73,6 @@
             Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
         }
 
-        else if (other.gameObject.name == "Obstacle_JokerSpade(Clone)")
-        {
-            // The remaining jokers are rewarded exactly like the plain suits.
-            Destroy(other.gameObject);
-			GameObject ff = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(ff, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-        }
-
-        else if (other.gameObject.name == "Obstacle_JokerDia(Clone)")
-        {
-            Destroy(other.gameObject);
-			GameObject gg = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-            Destroy(gg, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-        }
-
-        else if (other.gameObject.name == "Obstacle_JokerHeart(Clone)")
-        {
-            Destroy(other.gameObject);
-			GameObject hh = Instantiate(Resources.Load("Effect_Leaf"), new Vector3(0, 0, -3.4f), Quaternion.identity) as GameObject;
-			Destroy(hh, 1);
-            Singleton<GM>.GetInstance().spawnslower();
-            Singleton<GM>.GetInstance().gain1HP();
-            Singleton<CoinManager>.GetInstance().addOneCoin();
-            Singleton<ScoreManager>.GetInstance().addtenpoint();
-            Singleton<SoundManager>.GetInstance().MakeBreak1Sound();
-            Singleton<SoundManager>.GetInstance().MakeBreak2Sound();
-        }
     }
 
 	void Start () {
